The main tab strip of the survey editor has two faults. A block or question tab that is hidden and shown again is always appended at the end. The strip's order therefore depends on the order in which tabs happened to be shown, and questions can end up before blocks.

Hiding a tab can also throw the user back to the first tab. This happens even when the removed tab sits before the one they are viewing.

The survey, block and question tabs should always appear in that fixed order. Hiding one tab should leave the user on the page they were viewing, whenever that page is still there.

activateTabs is the only place that shows or hides pages of tabControl1. For op 0 it removes the page. Before removing, it sets SelectedIndex to 0 whenever the selected index is at or after the page being removed, which works around a failure in Mono's tab control. For any other op it calls TabPages.Add, and that always appends at the end. The comment there admits the consequence: the final order of the tabs follows the order of the calls. Only adapterInterface is careful to add the block tab before the question tab.

That contract is fragile. The tabs are also toggled from other parts of the form; for example, the tabs partial hides the question tab on its own. Suppose the strip holds the survey and question tabs while the block tab is hidden, and something then shows the block tab. Add puts it last, giving survey, questions, block. Nothing in the window expects that order, and users see questions listed before the blocks that contain them. The position of a tab should be a property of the tab, not of the call history.

The removal side has a second, smaller fault. The workaround selects the first page whenever the removed page is at or before the selected one. That is broader than needed. Take the strip survey, block, questions with questions selected at index 2. Hiding the block tab at index 1 satisfies 2 >= 1, so the user lands on the survey tab even though the question tab is still there. The workaround only has to keep Mono from reading a selected index past the end while the page is removed. Afterwards nothing stops us from showing the page the user had open.

For ordering, I will give the form a fixed order of its main pages: tabPageSurvey, tabPageBlock, tabPageQuestions. I will record it in the constructor right after InitializeComponent, because those fields exist only from that point. A small private helper computes where a page belongs. It takes the page's rank in that order, then walks the pages currently in tabControl1. It returns the index of the first page whose rank is greater, or the count when there is none. The add branch then uses TabPages.Insert at that index instead of Add.

Pages that are not in the fixed order get rank -1 from Array.IndexOf. They are never "after" anything, so the helper skips them. A page that is not one of the three still goes at the end, as Add did, so any other use of activateTabs behaves as today.

I considered a simpler option: always remove and re-add both work tabs in a fixed sequence, as adapterInterface already does. That would push the ordering burden onto every caller, which is the weakness I want gone. Hard-coding indices such as 1 and 2 would break as soon as only one of the two work tabs is present. Computing the position from the pages actually present handles every subset.

Inserting in the middle brings a risk that Add never had. If the new page lands before the selected one, the tab control may keep the numeric index and so show a different page. To keep today's behaviour, that adding a tab never changes what the user sees, the add branch remembers SelectedTab before inserting. If the selection has moved, it restores that page.

On removal, I capture SelectedTab before the Mono workaround runs. After the removal, if that page was not the one removed and is still in the collection, I select it again. When the removed page is itself the selected one, the user still ends on the first page, exactly as now. When the page is not present at all, Remove does nothing and the reselection just confirms the current page.

One side effect is that the workaround plus reselection can change the selection twice in one call. A handler on tab changes would then probably run for the first page and then for the restored one. That seems harmless, since the old code already switched to the first page in the same situation, but it is worth checking in the events partial.

Two examples. First, survey and questions are present and the block tab is shown. Today the result is survey, questions, block. With the helper, block has rank 1, survey has rank 0, questions has rank 2, so the insert index is 1 and the result is survey, block, questions. Second, the strip is survey, block, questions with questions selected, and the block tab is hidden. Today the user ends on survey. With the change, SelectedIndex still briefly goes to 0 to satisfy Mono, then questions is selected again.

adapterInterface still works unchanged. It removes both work tabs, re-adds them in whichever combination the mode needs, and sets SelectedTab explicitly after adding one, so its tab order is the same as before. Its comment claiming that re-adding the block tab first is what keeps the order is no longer the reason, so I will rewrite it. The same goes for the comment inside activateTabs about Add appending at the end, the init comment, the constructor summary and the activateTabs summary.

A test should show the question tab first, then the block tab, and assert the order survey, block, questions. It should also select the question tab, hide the block tab, and assert that SelectedTab is still the question tab. A third case should hide the selected tab and assert that the first page is selected.

@@ -50,6 +50,12 @@
         /// </summary>
         internal Block myblock;
         private TreeNode nodeMove = new TreeNode();
+        /// <summary>
+        /// The fixed order of the main pages of tabControl1: survey, block, questions.
+        /// activateTabs puts a page back at its place in this order, whatever order the pages
+        /// are shown in.
+        /// </summary>
+        private TabPage[] mainTabOrder;
 
         /// <summary>
         /// Designer-created controls follow. InitializeComponent builds them and wires their
@@ -322,11 +328,13 @@
         private ToolStripMenuItem ToolStripMenuItemPublic;
 
         /// <summary>
-        /// Builds the controls only; every controller field stays null until init() is called.
+        /// Builds the controls and records the fixed order of the main tabs; every controller
+        /// field stays null until init() is called.
         /// </summary>
         public FQuestionnaire()
         {
             InitializeComponent();
+            mainTabOrder = new TabPage[] { tabPageSurvey, tabPageBlock, tabPageQuestions };
         }
 
         /// <summary>
@@ -350,7 +358,7 @@
             // the survey tree panel.
             changeTreeSurvey();
             // The block and question tabs start removed; adapterInterface adds them back when a
-            // mode needs them.
+            // mode needs them, each at its fixed place after the survey tab.
             activateTabs(tabPageBlock, 0);
             activateTabs(tabPageQuestions, 0);
             // Passing 0 sets only the titles of the text, numeric, date, Likert and interval tabs,
@@ -384,8 +392,14 @@
         /// </summary>
         /// <param name="tab">Contiene la pestaña a modificar</param>
         /// <param name="op">Para estado: 0-oculta, 1-activa</param>
+        /// <remarks>
+        /// A page is shown at its place in the fixed order survey, block, questions, and the
+        /// page the user is viewing stays selected whenever it is still present.
+        /// </remarks>
         public void activateTabs(TabPage tab, int op)
         {
+            // The page shown before the change, so it can be shown again afterwards.
+            TabPage current = tabControl1.SelectedTab;
             // Any op other than 0 takes the add branch.
             if (op == 0)
             {
@@ -395,16 +409,44 @@
                 if (tabControl1.TabPages.Contains(tab) && tabControl1.SelectedIndex >= tabControl1.TabPages.IndexOf(tab))
                     tabControl1.SelectedIndex = 0;
                 tabControl1.TabPages.Remove(tab);
+                // Selecting the first page is only for Mono; when another page was shown and it
+                // is still there, it is shown again.
+                if (current != null && current != tab && tabControl1.TabPages.Contains(current))
+                    tabControl1.SelectedTab = current;
             }
             else
             {
                 if (!tabControl1.TabPages.Contains(tab))
                 {
-                    // Add appends at the end, so the final tab order follows the order of the
-                    // calls; adapterInterface adds the block tab before the question tab.
-                    tabControl1.TabPages.Add(tab);
+                    // The page goes back at its place in the fixed order, not at the end, so the
+                    // tab order does not depend on the order of the calls.
+                    tabControl1.TabPages.Insert(tabInsertIndex(tab), tab);
+                    // Inserting before the selected page must not change the page shown.
+                    if (current != null && tabControl1.SelectedTab != current)
+                        tabControl1.SelectedTab = current;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the index at which a page must be inserted in tabControl1 to keep the fixed
+        /// order of mainTabOrder. A page that is not in that order goes at the end.
+        /// </summary>
+        /// <param name="tab">La pestaña a insertar</param>
+        /// <returns>El indice donde insertar la pestaña</returns>
+        private int tabInsertIndex(TabPage tab)
+        {
+            int rank = Array.IndexOf(mainTabOrder, tab);
+            if (rank < 0)
+                return tabControl1.TabPages.Count;
+            // The page goes before the first present page that comes after it in the fixed
+            // order; pages outside that order have rank -1 and are passed over.
+            for (int i = 0; i < tabControl1.TabPages.Count; i++)
+            {
+                if (Array.IndexOf(mainTabOrder, tabControl1.TabPages[i]) > rank)
+                    return i;
+            }
+            return tabControl1.TabPages.Count;
         }
 
         /// <summary>
@@ -794,8 +836,9 @@
             // loaded for the new mode.
             createTreeGeneral();
             updateTreeSurvey(0);
-            // Both work tabs are removed first and added back only as the mode needs them. The
-            // block tab is re-added before the question tab, which keeps their order.
+            // Both work tabs are removed first and added back only as the mode needs them.
+            // activateTabs puts each one at its fixed place, so the order of these calls does
+            // not decide the tab order.
             activateTabs(tabPageBlock, 0);
             if (tipo.Equals("editBlock"))
             {
